The column layout of the backup set grid in the device contents window has faults. Finish Date asks for the same position as UserName, while the slot after Start Date belongs to nobody, so the two dates are not reliably side by side. The layout also carries one extra column with no field or caption. Filling the window again first reapplies the previous layout and then abandons it without freeing it. Each fill should give exactly the fifteen described columns, in their listed order with Finish Date right after Start Date, and leave nothing behind from an earlier fill.

The column setup works by building a template GridView in code, describing its columns one at a time, and copying the result into the live view with SynchronizeData. The idea is sound. The trouble is in how the template is described, because every column carries two hand-written numbers: the index used to fetch it from the Columns collection, and the VisibleIndex that says where it should appear. Nothing ties the two together.

For most columns the numbers agree. Start Date is fetched at 10 and placed at 10, Size is fetched at 12 and placed at 12, UserName is 13 and 13. Finish Date is the exception: it is fetched at 11 but its VisibleIndex is set to 13. No column asks for 11, and two ask for 13. The order in which the blocks are written shows the intent plainly, with Finish Date between Start Date and Size, so this looks like a slip in a literal and not a deliberate arrangement.

What the user ends up seeing depends on how the grid library settles the conflict. It may close the gap as each column is shown, or it may honour the literal numbers and push Finish Date beyond Size, next to UserName. I would have to check that against the library version in use, and I do not want the layout to rest on the answer. A start and a finish date are read as a pair, and the code should ask for them as a pair.

The second fault is of the same family. The template is seeded with sixteen blank GridColumn objects, but only indexes 0 to 14 are ever configured. The one at index 15 gets no FieldName, no Caption, no VisibleIndex and no pass through SetColumnOptions. It probably stays hidden, since nothing gives it a position, but it is still part of the template that is copied to the live view, and it describes no data at all.

The third concerns a repeated fill. Right after fetching the main view, the method calls SynchronizeData with whatever the template field holds. On the first call the field is still null. On a later call it is the template from the previous fill, so an outdated layout is applied only to be overwritten by the final SynchronizeData. The field is then pointed at a new GridView, and the old one is dropped without being disposed. The field's own comment says the template is outside the components container and has to be freed by hand, and a hand-written release can only reach the template the field currently holds.

The smallest repair would be to turn the 13 into 11 and take one blank column out of the list. That cures today's symptoms but keeps the arrangement that produced them: a count, an index and a position, all maintained separately. Anyone inserting a column in the middle would have to renumber every block after it twice, which is exactly how such a mismatch arises. I prefer to make the order of the statements the only source of the order on screen.

So I add a small private helper, AddSourceColumn, which takes a field name and a caption. It creates the GridColumn, appends it to the template, sets VisibleIndex to the collection's count minus one, and calls SetColumnOptions with true. The fifteen blocks become fifteen calls, and there is no seed list left to disagree with them. I considered a loop over an array of names, but the captions go through Global.GetString with literal keys, and keeping each of those calls intact next to its field name is easier to read and probably kinder to whatever gathers the strings for translation.

Two inputs show the effect. For BackupStartDate, the present lines give VisibleIndex 10; with the helper it is the eleventh column added, the count is 11, and the result is again 10. For BackupFinishDate, the present lines give 13; with the helper the count is 12 after it is appended, so it gets 11. Size follows with 12, UserName with 13 and DateExpiration with 14, all as they are now. Finish Date is the only one whose number changes, and each position from 0 to 14 is claimed once.

Inside the helper the column joins the collection before its VisibleIndex is set. That matches the present sequence, where AddRange runs first and the positions are assigned afterwards to columns that already belong to the view. I keep it because a position may mean something different to a column that has no view yet, and because the count minus one is only the right number once the column has been appended.

For the repeated fill, I replace the early SynchronizeData with a null check and a Dispose of the old template. Nothing between that early call and the final one touches the live view, so on a refill the outdated layout it applies cannot survive anyway. On a first fill the call has only a null to work from, which the library presumably ignores. Disposing the old template should not hurt the live grid, since the columns are described in the template and copied over; I take the copy to be independent of its source, and a refill is the way to confirm it.

I keep the template in its field and do not turn it into a local that is freed as soon as it has been copied. That would be tidier on paper, but it would shorten the life of every template, including on the ordinary first fill, and lean harder on the assumption that the live view retains no link to it. Releasing it only when it is replaced leaves the normal path as it is. The field's comment needs a matching adjustment, since Dispose is no longer the only place that frees it.

Field names and captions have to come through untouched. FieldName is matched against a property on the data items, so ChekpointLSN keeps its spelling, and I carry the remark about that along with the call. The caption "Chekpoint LSN" is also a lookup key for Global.GetString, so correcting it here could detach it from existing translations; it is a separate matter and stays as it is.

Callers should notice nothing beyond the layout. The two places that open this form construct it, call FillProperties, act on the boolean and dispose the form, and none of that depends on the template. Because the ordinary use appears to be a single fill per form, the refill fault is mostly latent, but the method is public and is written to rebuild its template on each call, so it ought to clean up after itself.

A test should fill the form from a device with at least one backup set and look at the live view's columns. It should find fifteen of them, none with an empty FieldName, with visible positions running from 0 to 14, BackupFinishDate directly after BackupStartDate and directly before BackupSize. Filling the same form a second time should give the same list and still show data, which also covers the disposal of the first template. Checking that every column is read-only would guard the option that the helper now applies in one place.

@@ -39,7 +39,8 @@
         private GridView _gridInfoSourseRestoreColumns;
         /// <summary>
         /// A separate template view whose columns are copied into the live view; it is not in the
-        /// components container, so Dispose frees it by hand.
+        /// components container, so it is freed by hand, both when a later fill replaces it and in
+        /// Dispose.
         /// </summary>
         private GridView _origGridInfoSourseRestoreColumns;
         private RestoreDatabaseBackupMediaSourceProperties _mediaSourceProperties;
@@ -262,116 +263,34 @@
             // The cast assumes the grid's main view is a GridView.
             _gridInfoSourseRestoreColumns = (GridView)gridInfo.GridControl.MainView;
 
-            _gridInfoSourseRestoreColumns.SynchronizeData(_origGridInfoSourseRestoreColumns);
+            // The template of an earlier fill is about to be replaced, and Dispose only reaches
+            // the latest one.
+            if (_origGridInfoSourseRestoreColumns != null)
+            {
+                _origGridInfoSourseRestoreColumns.Dispose();
+            }
 
            
                 // A new template is built on each call, with no reuse of an earlier one.
                 _origGridInfoSourseRestoreColumns = new GridView();
-                // Sixteen blank columns are created up front; the blocks below set each one by
-                // index.
-                _origGridInfoSourseRestoreColumns.Columns.AddRange(new[] 
-                    {
-                        new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn(), 
-                        new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn(), 
-                        new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn(),
-                        new GridColumn()
-                    });
-
-                GridColumn gridColumn = _origGridInfoSourseRestoreColumns.Columns[0];
-                // FieldName has to match the property name on the items in ListSourceFile for the
-                // column to show data.
-                gridColumn.FieldName = "Name";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Name");
-                gridColumn.VisibleIndex = 0;
-                // Every column goes through SetColumnOptions with read-only set, so none of them
-                // can be edited.
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[1];
-                gridColumn.FieldName = "BackupSetDescription";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Description");
-                gridColumn.VisibleIndex = 1;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[2];
-                gridColumn.FieldName = "Component";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Component");
-                gridColumn.VisibleIndex = 2;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[3];
-                gridColumn.FieldName = "ServerName";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Server");
-                gridColumn.VisibleIndex = 3;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[4];
-                gridColumn.FieldName = "DatabaseName";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Database");
-                gridColumn.VisibleIndex = 4;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[5];
-                gridColumn.FieldName = "Position";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Position");
-                gridColumn.VisibleIndex = 5;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[6];
-                gridColumn.FieldName = "FirstLSN";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "First LSN");
-                gridColumn.VisibleIndex = 6;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[7];
-                gridColumn.FieldName = "LastLSN";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Last LSN");
-                gridColumn.VisibleIndex = 7;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[8];
+                // The order of these calls is the order of the columns on screen.
+                AddSourceColumn("Name", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Name"));
+                AddSourceColumn("BackupSetDescription", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Description"));
+                AddSourceColumn("Component", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Component"));
+                AddSourceColumn("ServerName", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Server"));
+                AddSourceColumn("DatabaseName", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Database"));
+                AddSourceColumn("Position", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Position"));
+                AddSourceColumn("FirstLSN", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "First LSN"));
+                AddSourceColumn("LastLSN", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Last LSN"));
                 // The field name is matched exactly as spelled here against the data item's
                 // property.
-                gridColumn.FieldName = "ChekpointLSN";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Chekpoint LSN");
-                gridColumn.VisibleIndex = 8;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[9];
-                gridColumn.FieldName = "FullLSN";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Full LSN");
-                gridColumn.VisibleIndex = 9;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[10];
-                gridColumn.FieldName = "BackupStartDate";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Start Date");
-                gridColumn.VisibleIndex = 10;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[11];
-                gridColumn.FieldName = "BackupFinishDate";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Finish Date");
-                gridColumn.VisibleIndex = 13;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[12];
-                gridColumn.FieldName = "BackupSize";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Size");
-                gridColumn.VisibleIndex = 12;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[13];
-                gridColumn.FieldName = "UserName";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "UserName");
-                gridColumn.VisibleIndex = 13;
-                SetColumnOptions(gridColumn, true);
-
-                gridColumn = _origGridInfoSourseRestoreColumns.Columns[14];
-                gridColumn.FieldName = "DateExpiration";
-                gridColumn.Caption = Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Expiration");
-                gridColumn.VisibleIndex = 14;
-                SetColumnOptions(gridColumn, true);
+                AddSourceColumn("ChekpointLSN", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Chekpoint LSN"));
+                AddSourceColumn("FullLSN", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Full LSN"));
+                AddSourceColumn("BackupStartDate", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Start Date"));
+                AddSourceColumn("BackupFinishDate", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Finish Date"));
+                AddSourceColumn("BackupSize", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Size"));
+                AddSourceColumn("UserName", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "UserName"));
+                AddSourceColumn("DateExpiration", Global.GetString(typeof(RestoreDatabaseDeviceContentsEditForm), "Expiration"));
 
                 // Copies the finished template's column setup into the live grid view.
                 _gridInfoSourseRestoreColumns.SynchronizeData(_origGridInfoSourseRestoreColumns);
@@ -383,6 +302,22 @@
             // Editing is allowed at the view level, but the read-only columns still block every
             // cell edit.
             _gridInfoSourseRestoreColumns.OptionsBehavior.Editable = true;
+        }
+
+        /// <summary>
+        /// Appends a read-only column to the template view and shows it after the columns added
+        /// before it. The field name has to match the property name on the items in ListSourceFile
+        /// for the column to show data.
+        /// </summary>
+        private void AddSourceColumn(string fieldName, string caption)
+        {
+            GridColumn gridColumn = new GridColumn();
+            // The column joins the view first, so that its position is set within that view.
+            _origGridInfoSourseRestoreColumns.Columns.Add(gridColumn);
+            gridColumn.FieldName = fieldName;
+            gridColumn.Caption = caption;
+            gridColumn.VisibleIndex = _origGridInfoSourseRestoreColumns.Columns.Count - 1;
+            SetColumnOptions(gridColumn, true);
         }
 
         /// <summary>
